The project information page drops some things without a word. If only one of the two stored library category entries is present, the page falls back to no categories and gives no sign of it. Validation messages that belong to no field on the page are skipped, so the page can pass while something is still being complained about. Please write a warning to the .NET trace in both situations, saying which entry lacks its partner, or which messages went unshown and whether the page passed. Support needs this to explain odd configurations. Icons, returned results and loaded or saved values must stay as they are.

Two places on this page make a decision that leaves no evidence. When the stored categories cannot be rebuilt, Reload goes into its else branch and replaces both category arrays with empty ones. In Validate, the loop over the messages skips anything that is not an IConfigurationMessage, and the default case of the switch does nothing for names the page does not know. The existing comments state all of this openly, so the behaviour is deliberate. What is missing is any way to find out afterwards that it happened.

The else branch covers two different situations. With neither category key present, the step simply has no categories, and that is ordinary. With exactly one present, the configuration is inconsistent, because saving writes or removes the two keys together. The leftover value is not loaded, and the next save either overwrites or removes it, so the evidence disappears. I therefore want a warning only for the second situation. Warning on every step without categories would bury the useful case.

Take a configuration that holds LibraryCategoryIds but no LibraryCategories. Today the arrays become empty and nothing else happens. Afterwards the arrays still become empty, and the trace says that 'LibraryCategoryIds' is stored without 'LibraryCategories' and that the library categories are not loaded. Swapping which key exists swaps the two names. I name only the keys and leave out the stored value, which is enough to identify the fault. Asking for each key again inside the branch costs at most two extra lookups, probably cheap ones, and leaves the condition that leads there alone.

On the validation side, suppose the action reports one configuration message named Author with the text "Too long". The present default case just breaks, failedControl stays null and the method returns true: no icon, no message, a passing page. With the change the result is still true, but the trace reports 1 validation message(s) not shown on the page, which passes validation, followed by "Author: Too long". If another message has already picked a failed control, the same line says that the page fails on other messages, so a reader is not misled about the outcome.

I could instead give the unlisted names their own icons and let them fail the page. That would change what users see and what the method returns, which goes beyond diagnostics. I could also trace each message at the point where it is skipped. The page validates again when focus moves, so that would write several lines per pass. Collecting them in a list, as the loop already does for the category messages, gives one line per pass and lets that line include the final outcome. The line does repeat on later passes while the condition lasts; I accept that rather than hold extra state just to suppress it.

A message that is not a configuration message has no key to print, and I only know for certain that IConfigurationMessage offers Name and Text. For the others I format the object itself behind the marker "(no configuration key)". That gives whatever its ToString returns, at worst a type name, and a null entry formats as empty text instead of throwing, so the loop stays as tolerant as it is now.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Trace calls only take effect when the TRACE symbol is defined, which is probably so in the release configuration but should be checked. Two comments have to follow the behaviour: the one saying that non-configuration messages are ignored, and the one describing the unlisted names. TestRunner creates the page from an action and returns it in an array of configurator pages; nothing about that has to change.

A test can attach a trace listener and check Reload with neither key, which should give no category warning, and with each key alone, which should give one warning with the names in the right order. For Validate it should use an unlisted name alone, the same name next to a Company message, and a non-configuration message, checking the trace line together with the unchanged return value and failed control.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -102,6 +103,19 @@
 			}
 			else
 			{
+				// Save writes or removes the two keys together, so a single one points to an
+				// inconsistent configuration. The next save overwrites or removes it, so it is
+				// reported while it can still be found.
+				bool hasCategories = _dataAccess.Exists("LibraryCategories");
+				bool hasCategoryIds = _dataAccess.Exists("LibraryCategoryIds");
+				if (hasCategories || hasCategoryIds)
+				{
+					Trace.TraceWarning(
+						"SetProjectInformationPage: '{0}' is stored without '{1}'; the library categories are not loaded.",
+						hasCategories ? "LibraryCategories" : "LibraryCategoryIds",
+						hasCategories ? "LibraryCategoryIds" : "LibraryCategories");
+				}
+
 				// Only the arrays are reset here; the text box keeps whatever text it already
 				// shows.
 				_selectedCategoryIds = new Guid[0];
@@ -425,12 +439,18 @@
 			// Messages for both category keys are gathered for the single categories icon. For
 			// example, messages "A" and "B" show as "A\nB".
 			List<string> libCategoriesMessages = new List<string>();
+			// Messages that no control on this page shows. They are traced together after the loop.
+			List<string> unshownMessages = new List<string>();
 			foreach (IMessage message in messages)
 			{
-				// Messages that are not configuration messages are ignored. They neither set an
+				// Messages that are not configuration messages are only traced. They neither set an
 				// icon nor fail the page.
 				IConfigurationMessage configMessage = message as IConfigurationMessage;
-				if (configMessage != null)
+				if (configMessage == null)
+				{
+					unshownMessages.Add(string.Format("(no configuration key) {0}", message));
+				}
+				else
 				{
 					switch (configMessage.Name)
 					{
@@ -494,8 +514,9 @@
 							_errorProvider.SetError(_autoGeneratePousCheckBox, configMessage.Text);
 							break;
 						// Names not listed here, such as DefaultNamespace, Author and Description,
-						// get no icon and do not fail the page.
+						// get no icon and do not fail the page. They are only traced.
 						default:
+							unshownMessages.Add(string.Format("{0}: {1}", configMessage.Name, configMessage.Text));
 							break;
 					}
 				}
@@ -504,6 +525,17 @@
 			if (libCategoriesMessages.Count > 0)
 			{
 				_errorProvider.SetError(_libraryCategoriesTextBox, string.Join("\n", libCategoriesMessages));
+			}
+
+			if (unshownMessages.Count > 0)
+			{
+				// Nothing on the page hints at these messages, so the trace names them and tells
+				// whether the page passes in spite of them.
+				Trace.TraceWarning(
+					"SetProjectInformationPage: {0} validation message(s) not shown on the page, which {1}: {2}",
+					unshownMessages.Count,
+					failedControl == null ? "passes validation" : "fails on other messages",
+					string.Join("; ", unshownMessages));
 			}
 
 			// True when no recognised configuration message was found, even if other messages
